A cycle-teach band result offers its monitored value and its taught min, max and average, but nothing says how far the value lies from them. Each consumer must do that arithmetic and handle unset references itself. The result should report the signed deviation from the average and from the taught range: zero inside the range, a missing bound left open, NaN where no comparison is possible.

MonitoredValue returns GetValue(MonitoredFunction), the one number a teach band is judged by, and the class carries the taught references beside it. The two are never related to each other. Anyone who wants to show how far a cycle has drifted from what was taught has to read the value, read the reference, ask whether that reference is active and then subtract. The activity check is easy to forget, because ReferenceAvgActive is a separate property and ReferenceAvg can be read without it.

I want the comparison to live on the band result, since both operands and the rule for an unset reference are already here. Two read-only properties cover it: one measures against the min and max together, the other against the average. A plain in-range flag would be smaller, but it loses the size and direction of the drift, and it has no honest answer when nothing has been taught. A signed number in the unit of the monitored value gives all of that, and a flag can be derived from it. I avoid a percentage because an average of 0 would need a rule of its own.

Take a min of 2.0, a max of 3.0, an average of 2.5 and a monitored value of 3.5. Today the class hands back those four numbers and no more. With the new properties the range deviation is 0.5 and the average deviation is 1.0. A monitored value of 1.5 gives -0.5 and -1.0. At 3.0 the range deviation is 0, because the comparisons are strict and a value on the bound counts as inside, while the average deviation is 0.5.

Unset references need the most care. If only the max is active, the low side is open: a very small value yields 0, and only a value above the max yields something positive. If neither bound is active, 0 would wrongly read as a good cycle, so the answer is NaN. The average deviation is NaN when ReferenceAvgActive is false; without that check, an infinite average would produce an infinite deviation. A monitored value that is itself NaN or infinite also gives NaN in both properties, which keeps them consistent. I read MonitoredValue once into a local, as it is computed on every access.

Nothing is stored, so there is no new state to copy or reset, and both numbers follow the current references. CycleTeachCalculation builds these results through the three-argument constructor, which stays as it is. Tests should pin a value below, inside, exactly on and above the range, a range with one active bound, no active bounds, an infinite average, and a monitored value that is not finite. Whether the teach interface should expose the two numbers as well can probably wait until a consumer works through it.

@@ -65,6 +65,27 @@
             get { return GetValue(MonitoredFunction); }
         }
 
+        /// <summary>
+        /// Signed distance of the monitored value from the taught range: negative below ReferenceMin,
+        /// positive above ReferenceMax and 0 inside the range or on its bounds.
+        /// </summary>
+        public double ReferenceRangeDeviation
+        {
+            get
+            {
+                double value = MonitoredValue;
+                if (DoubleEx.IsNaNOrInfinity(value) || (!ReferenceMinActive && !ReferenceMaxActive))
+                    return Double.NaN;
+
+                // An inactive bound leaves its side of the range open.
+                if (ReferenceMinActive && value < ReferenceMin)
+                    return value - ReferenceMin;
+                if (ReferenceMaxActive && value > ReferenceMax)
+                    return value - ReferenceMax;
+                return 0;
+            }
+        }
+
         public bool ReferenceMinActive
         {
             // NaN and both infinities mean the reference is unset; e.g. ReferenceMin 2.5 is
@@ -80,6 +101,19 @@
         public bool ReferenceAvgActive
         {
             get { return !DoubleEx.IsNaNOrInfinity(referenceValues.ReferenceAvg); }
+        }
+
+        /// <summary>
+        /// Monitored value minus ReferenceAvg; NaN if the average is not active or the monitored
+        /// value is not finite.
+        /// </summary>
+        public double ReferenceAvgDeviation
+        {
+            get
+            {
+                double value = MonitoredValue;
+                return ReferenceAvgActive && !DoubleEx.IsNaNOrInfinity(value) ? value - ReferenceAvg : Double.NaN;
+            }
         }
 
         public double ReferenceMin
